In the yearly summary dialog, additional leave carried over from last year is held both in days and in hours, but changing one leaves the other as it was, so an employee can end up with two figures that contradict each other.

The leading figure, days or hours depending on how last year is counted, should update the other when it is edited. Hours should also follow the daily rate, even while annual leave is empty, and catch up when this year is switched to hours. Opening a summary must still show the stored figures, and a missing rate or empty hours should convert nothing.

The setters of AdditionalLeaveAsDays and AdditionalLeave only store their value. The one place that relates them is the LeavePerDay setter, which multiplies the days by the new rate when last year is counted in days. So the conversion rule already exists, but it only runs when the rate changes. Someone who corrects the number of days and leaves the rate alone gets no conversion.

Take this year in hours, last year in days, LeavePerDay at 8, and 3 days with 24 hours. Changing the days to 5 leaves AdditionalLeave at 24 today; with the new setter it becomes 40. The opposite case is last year in hours with PreviousLeavePerDay at 8 and 24 hours against 3 days. Changing the hours to 20 leaves the days at 3 today and gives 2.5 afterwards.

Which figure leads should depend on SelectedPreviousLeaveCalculation, because the rate setter already treats days as the source when last year is in days. Hours leading when last year is in hours is the natural counterpart. For that direction I divide by PreviousLeavePerDay and not LeavePerDay, since those hours were probably earned under last year's working day. The two directions need opposite values of the same selection, so one setter calling the other can never bounce back. Converting both ways at all times would lose that property, and with two different rates the figures could chase each other.

The existing conversion sits inside the AnnualLeave.HasValue check, which is stricter than it needs to be. The annual amount plays no part in days times rate. With 5 days and an empty annual amount, moving the rate from 8 to 6 leaves 40 hours in place today, where 30 is right. I take the conversion out of that check and require only that this year is in hours, the rate is above zero and last year is in days. The AnnualLeaveAsDays calculation keeps its own check. The comment over the setter says both amounts need AnnualLeave, so it has to change too.

Requiring hours for this year leaves one hole: days edited while this year is in days would not reach the hours, and a later switch would show an old number. The SelectedLeaveCalculation setter therefore runs the same conversion when the selection changes. I prefer that to dropping the condition, which would start filling in hours for a year that is not counted in them. Changing only the unit of last year converts nothing by itself; the next edit of the leading amount does. I also leave PreviousLeavePerDay as a plain value, because whether anyone can edit it in the dialog still has to be checked.

Loading is the risky part. InitializePage assigns the days and then the hours, and with hours leading, the second assignment would recompute the days and replace the stored value on mere opening. With 20 hours, a stored 2 days and a previous rate of 8, the dialog would show 2.5. Assigning the hours once before the days solves this. The stored days then overwrite the computed ones, and the final assignment of the hours restores them if the days recomputed them. When the hours are already right, that last assignment changes nothing and so triggers nothing, which relies on SetPropertyValue reporting real changes only, as the rate setter already appears to do. TpClientController hands locator.YearlySummaryViewModel to the dialog, and if that is one shared instance, the order also holds with values left from an earlier summary.

A rate of zero or below skips the conversion in both directions, so nothing is divided by zero and no amount is wiped out. Emptied hours have no figure to convert, so the days stay until a new number is entered.

Tests should pin the 5 days to 40 hours and 20 hours to 2.5 days cases, the rate change with annual leave empty, and a switch of this year from days to hours after the days were edited. They should also load summaries whose stored figures disagree, in both units for last year, including null hours, and check that both come through untouched.

@@ -118,6 +118,9 @@
             SelectedPreviousLeaveCalculation =
                 PreviousLeaveCalculationTypes.FirstOrDefault(lc => lc.Value == Summary.PreviousLeaveCalculation);
             PreviousLeavePerDay = Summary.PreviousLeavePerDay;
+            // The additional amounts recompute each other, so the hours are set on both sides of
+            // the days; that way the stored values win over the recomputed ones.
+            AdditionalLeave = Summary.AdditionalLeave;
             AdditionalLeaveAsDays = Summary.AdditionalLeaveAsDays;
             AdditionalLeave = Summary.AdditionalLeave;
         }
@@ -240,7 +243,13 @@
         public Resource<LeaveCalculation> SelectedLeaveCalculation
         {
             get {return GetPropertyValue(() => SelectedLeaveCalculation);}
-            set { SetPropertyValue(() => SelectedLeaveCalculation, value);}
+            set
+            {
+                if (SetPropertyValue(() => SelectedLeaveCalculation, value))
+                {
+                    UpdateAdditionalLeaveFromDays();
+                }
+            }
         }
 
         public ObservableCollection<Resource<LeaveCalculation>> LeaveCalculationTypes
@@ -296,7 +305,8 @@
             set
             {
                 // Changing the daily rate refreshes the derived amounts only when the rate is
-                // positive and AnnualLeave has a value, which also requires Hours mode.
+                // positive and this year is in Hours mode. AnnualLeaveAsDays also needs a value in
+                // AnnualLeave; additional leave does not.
                 if (SetPropertyValue(() => LeavePerDay, value))
                 {
                     if (LeavePerDay > 0)
@@ -304,15 +314,9 @@
                         if (AnnualLeave.HasValue)
                         {
                             AnnualLeaveAsDays = AnnualLeave.Value / LeavePerDay;
-                            // When last year's calculation is in days, additional leave is
-                            // converted to hours at the new rate. For example, 3 days at 8 per day
-                            // gives 24.
-                            if (SelectedPreviousLeaveCalculation?.Value == LeaveCalculation.Days)
-                            {
-                                AdditionalLeave = AdditionalLeaveAsDays * LeavePerDay;
-                            }
                         }
                     }
+                    UpdateAdditionalLeaveFromDays();
                 }
             }
         }
@@ -350,7 +354,24 @@
         public double AdditionalLeaveAsDays
         {
             get { return GetPropertyValue(() => AdditionalLeaveAsDays); }
-            set { SetPropertyValue(() => AdditionalLeaveAsDays, value); }
+            set
+            {
+                if (SetPropertyValue(() => AdditionalLeaveAsDays, value))
+                {
+                    UpdateAdditionalLeaveFromDays();
+                }
+            }
+        }
+
+        // When last year's calculation is in days and this year's in hours, additional leave is
+        // converted to hours at this year's rate. For example, 3 days at 8 per day gives 24.
+        private void UpdateAdditionalLeaveFromDays()
+        {
+            if (IsLeaveCalculationPerHour && LeavePerDay > 0
+                && SelectedPreviousLeaveCalculation?.Value == LeaveCalculation.Days)
+            {
+                AdditionalLeave = AdditionalLeaveAsDays * LeavePerDay;
+            }
         }
 
         public double? AdditionalLeave
@@ -358,7 +379,15 @@
             // Unlike AnnualLeave, this returns the stored value whatever calculation mode is
             // selected.
             get { return GetPropertyValue(() => AdditionalLeave); }
-            set { SetPropertyValue(() => AdditionalLeave, value); }
+            set
+            {
+                // When last year's calculation is in hours, the days follow at last year's rate.
+                if (SetPropertyValue(() => AdditionalLeave, value) && IsPreviousLeaveCalculationPerHour
+                    && PreviousLeavePerDay > 0 && AdditionalLeave.HasValue)
+                {
+                    AdditionalLeaveAsDays = AdditionalLeave.Value / PreviousLeavePerDay;
+                }
+            }
         }
 
         public double PreviousLeavePerDay
